When the owner puts a message into the search box (SetText with msgMode true), the user's own query is overwritten and lost. Pressing Enter or an IME Done/Next/Search action while the message shows sends the message text to the owner as if it were a search, and GetText returns the message instead of the query. The user cannot get back to what they typed, and the box stays read-only until the owner replaces the text. The message should sit over the query rather than replace it. The query should come back when the user starts interacting again, and GetText should report the query, not the message.

Today message mode is just the read-only flag of the entry. ISearchTextPanelView_SetText flips IsReadOnly and the text colour when the mode changes, then assigns Text. Because IsReadOnly is set first, the TextChanged event for a message already sees message mode, and OnTextChanged does not forward it to the owner. So the owner is never told about the message as a query. That part works. What is missing is everything after the message has been shown.

The first gap is that the query is gone. The Text assignment replaces whatever the user had typed, and nothing keeps the old value. The only way back to editable text is for the owner to call SetText again with msgMode false. That reaches the owner through OnTextChanged, because by then IsReadOnly is false again.

The second gap is worse. In SText_KeyPress the Enter case calls _Owner.ISearchTextPanelOwner_OnEnterKey(_SearchTextBox.Text) on key down, whatever the mode. _SaerchText_EditorAction does the same for Done, Next and Search. If the box shows a message and the user presses Enter, the owner receives the message string as if it were a search query. ISearchTextPanelView_GetText has the same flaw: it returns the entry's Text, so any owner code that asks for the current query while a message is up gets the message.

I want the message to be an overlay over the user's text. I will keep the user's text in a field. It is captured at the moment a message first covers the box, and replaced whenever the owner sets text outside message mode. The capture happens only on the switch from normal to message mode. If the owner shows a second message on top of a first, the text from before the first message stays, and the first message never becomes the saved query. With msgMode false, the saved text simply becomes the new s, so a later message covers the right value.

Putting the text back gets one private helper that leaves message mode and restores the saved text. It returns false when no message is shown, so callers can write "dismiss, or else do the usual thing". The mode switch itself moves into a second helper that holds the IsReadOnly and colour logic now in SetText. SetText and the dismiss path then share one rule: the colour changes only when the mode does. The IsReadOnly-before-Text order stays the same.

The helper must not notify the owner. The restored text is the one the owner last received: it either came from the user's typing through OnTextChanged or from SetText with msgMode false, which also went through OnTextChanged. Sending it again would probably start a second, pointless search. Because IsReadOnly is cleared before Text is set, OnTextChanged would forward the restore. A short-lived flag, set around the Text assignment in a try/finally and checked in OnTextChanged, keeps it quiet. I use try/finally so that an exception from the entry cannot leave the flag stuck and silence later typing. After the restore, the cursor goes to the end through the existing ISearchTextPanelView_ResetSelectionAndCursorToEnd, which already logs its own errors.

Several things trigger the restore. Enter on key down and the three IME actions restore instead of calling OnEnterKey. The keyboard is still hidden after an IME action, as today, and Enter is still marked handled. Any key that the switch does not list gets a new default branch that restores on key down and then falls through to ISearchTextPanelOwner_OnKeyPress as before, so the owner sees no difference in its key traffic. The listed keys keep their meaning. Left and Right at the text edges still move focus. Up, Down, ChUp and ChDown still go straight to the owner without touching the message, so the user can move around the panel and leave a message such as "nothing found" in place. Menu is unchanged. ShowKeyboard also restores first, because a keyboard over a read-only box cannot type anything.

Leaving search mode restores too. ISearchTextPanelView_EnableSearchMode(false) now puts the user's text back before the panel is hidden, so the next time search mode opens, the user sees their query rather than a stale message. The enable branch is untouched. An owner that sets a message and then enables search mode still shows the message. GetText now returns the saved text while a message shows and the entry's Text otherwise. A caller will notice this, and the task asks for it.

I considered having OnTextChanged keep the saved field current on every keystroke instead of capturing it on entry to message mode. It would add work on every change and gain nothing, because the only moment the value matters is when a message is about to cover it. I also considered making the owner responsible for restoring. The owner cannot do it: it never had the text in a form it controls, and Enter would still leak the message before the owner could react. The view is the only place that sees both the keys and the text.

Take an example. The user has typed "abc", and the owner calls SetText with "No results" and true. Today the box shows "No results", and GetText returns "No results". Enter key down plays the click and calls OnEnterKey with "No results", which probably runs a search for that phrase. With the change, SetText saves "abc" before showing the message, and GetText returns "abc". Enter plays the click, clears read-only, sets the colour back to EditorTextColor, shows "abc" with the cursor at position 3, and does not call OnEnterKey or OnTextChanged. A second Enter then searches for "abc" as usual.

Take a second example. With the same message up, the user presses a letter key. Today the key goes to the owner and the box stays read-only. Now the key down restores "abc" first and then goes to the owner with the same arguments and the same ref Handled. Whether the native entry also inserts that first character depends on when the platform checks the read-only state, which is probably after the key handler. Either way the user can type from then on.

Some edge cases. If the user types nothing, the saved text is an empty string, so the restore yields an empty box. Null from the entry or from the owner is stored as an empty string, so GetText never returns a null query while a message is up. SetText with msgMode false while no message is shown behaves exactly as before. It only updates the saved field in addition. The key release of Enter and of the IME actions still does nothing beyond what it does now. The SelectLastChar path is left alone.

The class comment above the namespace currently says only that text changes are not forwarded while the box is read-only, so it needs a sentence about the kept query and what brings it back. The IME action summary needs one more clause as well. Tests should pin down five things. Enter and Done on a message never call OnEnterKey. GetText returns the saved query during a message. Two messages in a row keep the first saved query. The restore does not raise OnTextChanged. SetText with msgMode false still does.

@@ -3,7 +3,10 @@
  * ISearchTextPanelOwner. The box sits inside a grid inside a stack panel that starts hidden;
  * EnableSearchMode shows or hides that panel and moves focus. SetText with msgMode true makes the
  * box read-only in a disabled colour, and while it is read-only, text changes are not passed to
- * the owner. Width is settled in two passes: UpdateWidthPull takes the default width from the
+ * the owner. The user's text is kept under a message: GetText returns it while the message shows,
+ * and Enter, an IME action, a key other than the arrows, channel keys and Menu, showing the
+ * keyboard or leaving search mode put it back without telling the owner. Width is settled in two
+ * passes: UpdateWidthPull takes the default width from the
  * space left, and ApplyWidth then widens the box from what remains. SetOwner has to be called
  * before any event reaches the owner.
  */
@@ -32,6 +35,15 @@
 		/// Read-only state doubles as the message-mode flag; SetText is what switches it.
 		/// </summary>
 		private bool IsMessageModeInTextBox { get { return _SearchTextBox.IsReadOnly; } }
+		/// <summary>
+		/// The user's own text, kept while a message covers it so that it can be given back.
+		/// </summary>
+		string _UserText = "";
+		/// <summary>
+		/// Set while the view itself puts the user's text back, so the owner is not told of a
+		/// change it already knows about.
+		/// </summary>
+		bool _bRestoringUserText = false;
 		StackLayout _SearchTextPanel = new Xamarin.Forms.StackLayout();
 		Grid _SearchTextSubPanel = new DefaultFrameworkGrid("ssp");
 
@@ -94,6 +106,9 @@
 			if (!en)
 			{
 				((AppWindowForms)_Model.OwnerAppWindow).FocusManager.OnRemovedFocusedView(_SearchTextBox, true);
+				// A message left in the box would greet the user next time; the query comes back
+				// instead, silently.
+				DismissMessage();
 			}
 
 			_SearchTextPanel.IsVisible = en;
@@ -127,21 +142,65 @@
 		}
 		public void ISearchTextPanelView_SetText(string s, bool msgMode)
 		{
+			// The user's text is saved when a message first covers it; a second message keeps the
+			// text saved by the first. Text set outside message mode becomes the saved text.
+			if (msgMode)
+			{
+				if (!IsMessageModeInTextBox)
+					_UserText = _SearchTextBox.Text ?? "";
+			}
+			else
+			{
+				_UserText = s ?? "";
+			}
 			// IsReadOnly is set before Text, so the text-change event for a message already sees
-			// message mode and is not forwarded; colour changes only when the mode does.
+			// message mode and is not forwarded.
+			SetTextMode(msgMode);
+			_SearchTextBox.Text = s;
+		}
+		/// <summary>
+		/// Switches the box between message mode and normal mode; colour changes only when the
+		/// mode does.
+		/// </summary>
+		void SetTextMode(bool msgMode)
+		{
 			if(msgMode != _SearchTextBox.IsReadOnly)
 			{
 				_SearchTextBox.IsReadOnly = msgMode;
 				_SearchTextBox.TextColor = msgMode ? ProgSharedRes.MyColors.DisabledMainColor : ProgSharedRes.MyColors.EditorTextColor;
 			}
-			_SearchTextBox.Text = s;
+		}
+		/// <summary>
+		/// Leaves message mode and puts back the text the user had before the message, with the
+		/// cursor at its end. The owner is not told, as this is the text it last received.
+		/// Returns false when no message is shown.
+		/// </summary>
+		bool DismissMessage()
+		{
+			if (!IsMessageModeInTextBox)
+				return false;
+			SetTextMode(false);
+			_bRestoringUserText = true;
+			try
+			{
+				_SearchTextBox.Text = _UserText;
+			}
+			finally
+			{
+				_bRestoringUserText = false;
+			}
+			ISearchTextPanelView_ResetSelectionAndCursorToEnd();
+			return true;
 		}
 		public string ISearchTextPanelView_GetText()
 		{
-			return _SearchTextBox.Text;
+			// While a message is shown, the user's text is returned, not the message.
+			return IsMessageModeInTextBox ? _UserText : _SearchTextBox.Text;
 		}
 		public void ISearchTextPanelView_ShowKeyboard()
 		{
+			// A read-only message cannot take typing, so the user's text comes back first.
+			DismissMessage();
 			VirtKeyboard.ShowKeyboard(_SearchTextBox.GetKeybordObject());
 		}
 		public void ISearchTextPanelView_HideKeyboard()
@@ -202,7 +261,7 @@
 		}
         void OnTextChanged(object sender, EventArgs e)
         {
-			if(!IsMessageModeInTextBox)
+			if(!IsMessageModeInTextBox && !_bRestoringUserText)
 				_Owner.ISearchTextPanelOwner_OnTextChanged(_SearchTextBox.Text);
         }
 		void SText_KeyPress(object sender, MyExtKeyPressEventArgs extArgs)
@@ -252,7 +311,10 @@
 				if (down)
 				{
 					UiSounds.PlayClick();
-					_Owner.ISearchTextPanelOwner_OnEnterKey(_SearchTextBox.Text);
+					// Enter on a message gives the user's text back instead of searching for the
+					// message itself.
+					if (!DismissMessage())
+						_Owner.ISearchTextPanelOwner_OnEnterKey(_SearchTextBox.Text);
 				}
 				extArgs.Handled = true;
 				return;
@@ -270,6 +332,12 @@
 				}
 				extArgs.Handled = true;
 				return;
+			default:
+				// Any other key on a message starts editing: the user's text comes back first, and
+				// the key then reaches the owner as before.
+				if (down)
+					DismissMessage();
+				break;
 			}
 			_Owner.ISearchTextPanelOwner_OnKeyPress(extArgs.UicArgs, ref extArgs.Handled);
 		}
@@ -282,8 +350,9 @@
 			}
 		}
         /// <summary>
-        /// Done, Next and Search act like Enter and also hide the keyboard; returning true marks
-        /// them consumed, and any other action returns false.
+        /// Done, Next and Search act like Enter, including giving the user's text back over a
+        /// message, and also hide the keyboard; returning true marks them consumed, and any other
+        /// action returns false.
         /// </summary>
         bool _SaerchText_EditorAction(NativeEntry.EImeAction act, bool isDown)
         {
@@ -294,7 +363,8 @@
                 case NativeEntry.EImeAction.Search:
                     if (isDown)
 					{
-						_Owner.ISearchTextPanelOwner_OnEnterKey(_SearchTextBox.Text);
+						if (!DismissMessage())
+							_Owner.ISearchTextPanelOwner_OnEnterKey(_SearchTextBox.Text);
 						ISearchTextPanelView_HideKeyboard();
 					}
                     return true;
